An order item can only be split into equal shares between the ticked guests. When two guests share a bottle and one of them drinks twice as much, the waiter has no way to record it. Let the split page's view model raise or lower how many portions each guest takes, and work out the shares in proportion. Going below one portion should untick the guest, and raising an unticked guest should tick them with one. Tapping a guest works as today, and unticking forgets extra portions. Shares must still add up exactly to the item's amount, and untouched splits must come out as now.

Today the only input a guest row has is GuestClickCommand, which flips IsSelected and recalculates. The calculation takes the item's amount, divides it by the number of ticked guests, rounds down to 0.001 and gives every ticked guest that same share. The first ticked guest then receives the rounding remainder. So the only thing a waiter can say about a guest is in or out, and any uneven arrangement at the table is lost.

What is missing is a weight per guest. I prefer whole portions to typed amounts. With typed amounts the view model would have to validate input and decide who absorbs the difference when the figures do not add up, whereas portions always describe a complete division of the item. Equal shares are simply the case where everybody has one portion, so the current behaviour becomes the default rather than a separate mode.

I keep the counts in a dictionary inside the view model, keyed by the guest row, and read a missing entry as one portion. That way nothing has to be filled in when the page is prepared. The alternative is a property on ObservableGuestSplit, but the shares are worked out here and the row already carries the Amount that results, so the weight can stay an internal detail. IsSelected remains the truth about who takes part: PortionsOf returns 0 for an unticked guest whatever the dictionary holds.

All three gestures go through SetPortions. A tap asks for 0 portions if the guest is ticked and 1 if not, which toggles exactly as before and also drops any extra portions. AddPortionCommand asks for one more than the present count, so an unticked guest goes from 0 to 1 and becomes ticked. RemovePortionCommand asks for one less, so a guest on one portion becomes unticked. Removing from an unticked guest asks for -1, which leaves them unticked. The stored count never falls below 1, so a ticked guest always has at least one portion and the total used as divisor cannot be zero once somebody is ticked.

Take an amount of 1 and three ticked guests. The present lines give 0.334, 0.333 and 0.333, and no action can make the second guest's share larger while all three stay ticked. With one extra portion for the second guest the total is 4, and the new lines give 0.25, 0.5 and 0.25 with nothing left over. If nobody's portions are touched, each guest has 1 of 3, and the result is again 0.334, 0.333 and 0.333.

Rounding needs care because the shares now differ, so the remainder can no longer be one share times the guest count. I subtract the sum of the rounded amounts instead. For an amount of 1 between two guests taking 2 and 1 portions, rounding down gives 0.666 and 0.333, and the first guest takes the missing 0.001, ending at 0.667 and 0.333. Multiplying by the portions before dividing by the total avoids rounding an intermediate per-portion share and then magnifying that loss.

SplitCommand keeps its rule of at least two ticked guests. Since dropping below one portion unticks a guest, that rule also covers the new way of leaving the split, and Split still sends each ticked guest's Amount. The order page opens this screen with the same Parameter, which does not change. The Android fragment will probably need controls bound to the two new commands before waiters can reach them; until then the screen behaves as it does now.

A test should pin the untouched three-way split, the 0.25, 0.5, 0.25 case and the 0.667, 0.333 remainder case, each with the sum equal to the item's amount. It should also check that lowering a guest from one portion unticks them and gives them 0, that raising them ticks them with a single portion, and that unticking a guest on two portions and ticking them again brings back one.

@@ -7,22 +7,27 @@
 namespace Waiter.Mobile.Core.UI.Pages.OrderItemSplitPage;
 
 /// <summary>
-/// Splits one order product between the order's guests, in equal shares among the guests ticked
-/// (all to start with); the order page is told when the split starts.
+/// Splits one order product between the order's guests ticked (all to start with), in proportion
+/// to the portions each of them takes (one to start with); the order page is told when the split
+/// starts.
 /// </summary>
 public class OrderItemSplitViewModel(IOrderItemSplitViewModelService service) : ViewModel<OrderItemSplitViewModel.Parameter>
 {
     public record Parameter(OrderProduct OrderProduct, Order Order, Action<Task> SplitStarted);
 
+    private readonly Dictionary<ObservableGuestSplit, int> _portions = new();
+
     public string Title => NavigationParameter.OrderProduct.Product.Name;
 
     public IReadOnlyList<ObservableGuestSplit> Guests { get; private set; } = [];
 
-    public MvxCommand<ObservableGuestSplit> GuestClickCommand => new(x =>
-    {
-        x.IsSelected = !x.IsSelected;
-        UpdateShares();
-    });
+    public MvxCommand<ObservableGuestSplit> GuestClickCommand => new(x => SetPortions(x, x.IsSelected ? 0 : 1));
+
+    /// <summary>Gives the guest one more portion; a guest not ticked is ticked with one.</summary>
+    public MvxCommand<ObservableGuestSplit> AddPortionCommand => new(x => SetPortions(x, PortionsOf(x) + 1));
+
+    /// <summary>Takes one portion from the guest; taking the last one unticks the guest.</summary>
+    public MvxCommand<ObservableGuestSplit> RemovePortionCommand => new(x => SetPortions(x, PortionsOf(x) - 1));
 
     public MvxAsyncCommand SplitCommand => new(Split, () => Guests.Count(x => x.IsSelected) >= 2);
 
@@ -35,9 +40,24 @@
         UpdateShares();
     }
 
+    private int PortionsOf(ObservableGuestSplit guest) =>
+        guest.IsSelected ? _portions.GetValueOrDefault(guest, 1) : 0;
+
+    /// <summary>
+    /// No portions means not ticked. The count kept is never below one, so a guest ticked again
+    /// starts from a single portion.
+    /// </summary>
+    private void SetPortions(ObservableGuestSplit guest, int portions)
+    {
+        guest.IsSelected = portions > 0;
+        _portions[guest] = Math.Max(portions, 1);
+        UpdateShares();
+    }
+
     /// <summary>
     /// Shares are rounded down to 0.001 and the first ticked guest takes what rounding leaves, so
-    /// they add up to the item's amount: 1 among 3 gives 0.334, 0.333, 0.333.
+    /// they add up to the item's amount: 1 among 3 gives 0.334, 0.333, 0.333, and 0.25, 0.5, 0.25
+    /// when the second guest takes two portions.
     /// </summary>
     private void UpdateShares()
     {
@@ -53,9 +73,9 @@
         }
 
         var amount = NavigationParameter.OrderProduct.Amount;
-        var share = Math.Floor(amount / selected.Count * 1000) / 1000;
-        selected.ForEach(x => x.Amount = share);
-        selected[0].Amount += amount - share * selected.Count;
+        var totalPortions = selected.Sum(x => PortionsOf(x));
+        selected.ForEach(x => x.Amount = Math.Floor(amount * PortionsOf(x) / totalPortions * 1000) / 1000);
+        selected[0].Amount += amount - selected.Sum(x => x.Amount);
     }
 
     private Task Split()
